Leaving any location makes the village crook detach and clean itself up, even when that location is not its own, and a crook Reksio has already taken is detached again. Its departure handling should apply only to its own location and only detach a crook still standing there.

The two location handlers disagree about whose business they are. On entry the method returns at once if the location is not ItemLocation, and it hides the collider when CurrentState is neither ItemNotSpawnedYet nor ItemSpawned. On leaving, the location argument is never read: DetachObject and CleanObject run every time, whatever is being left and whatever state the crook is in. So leaving can undo an attachment that the matching entry never made.

Two cases show it. Suppose the crook is in ItemSpawned and Reksio leaves some location other than ItemLocation. Today both calls run for an item that has no part in that scene; with the new lines the method returns before either. Now suppose he leaves ItemLocation with the crook in ItemTaken. Today it is detached once more, although taking it probably detached it already, or the entry branch for a taken crook returned early after hiding the collider. With the new lines only CleanObject runs. Leaving ItemLocation in ItemNotSpawnedYet or ItemSpawned still gives DetachObject followed by CleanObject, as now.

I keep CleanObject outside the state check on purpose. When the crook is taken during the current visit, its graphics objects were probably registered on entry and still need releasing on the way out, so returning early for every taken crook would trade one fault for another. I also prefer deriving the answer from CurrentState to remembering the attachment in a field: a field would be a second record to keep in step when the crook is taken. Since entry already asks the same state question, I give it one private property that both handlers read, and the entry condition keeps its meaning: negating "either of the two states" is the same as "neither of them".

The location guard relies on the argument being the location that is left, not the one being entered; the name suggests so, but it still has to be checked against the dispatcher. A test should pin down three departures: another location touches nothing, the crook's own location with it standing detaches and cleans, and its own location with it taken only cleans. The chute balloon compares the used item with AdventureItemType.PastoralWioska, and nothing here alters that type or the signatures of the public methods.

@@ -57,7 +57,7 @@
 		if (location != ItemLocation)
 			return;
 		ObserverCollider pastoral = ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.pastoral];
-		if (CurrentState != AdventureState.ItemNotSpawnedYet && CurrentState != AdventureState.ItemSpawned)
+		if (!StoiWWiosce)
 		{
 			pastoral.gameObject.SetActiveRecursively(false);
 			return;
@@ -69,7 +69,22 @@
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
-		DetachObject();
+		if (location != ItemLocation)
+			return;
+		// A taken crook is already detached, or was never attached on this visit.
+		if (StoiWWiosce)
+			DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// The crook still stands in the village, whether or not Reksio has a use for it yet.
+	/// </summary>
+	private bool StoiWWiosce
+	{
+		get
+		{
+			return CurrentState == AdventureState.ItemNotSpawnedYet || CurrentState == AdventureState.ItemSpawned;
+		}
+	}
 }
